The 1099-B totaler adds ten entries for every company the data provider returns, whether or not that company has any 1099-B forms. A company that files no 1099-Bs still shows a vendor count, a form count of zero and eight column totals of zero. In a multi-company filing that clutters the totals with rows that say nothing.

I'd like an opt-in way to leave such companies out of the totals completely. By default, every company should still be reported exactly as it is today. When the option is turned on, a company whose 1099-B form count is zero should contribute no entries at all.

Today GetTotals walks dataProvider.Companies and, for each row, casts CompanyID to a string. It then adds ten EFPTotal entries to one shared list. The first two are counts: TotalVendors(companyId) tagged Empty_165 and Total1099Bs(companyId, null) tagged Empty_166. The other eight are column sums from Total1099BColumn with tags Empty_210 through Empty_217. Nothing in the loop looks at any value the provider returns, so a company with no 1099-B forms gets the same ten entries as one with hundreds. The only way to get fewer entries is for the company list itself to be shorter.

That is the gap. The form count is already requested for every company, and it is exactly the figure that tells us whether the company belongs in a 1099-B total at all. The count is simply never consulted. For a filer with many companies, most of which issue no 1099-Bs, the result is a list padded with zero rows.

I want this to be a choice rather than a new default. Whatever consumes these totals may well expect ten entries per company, and the header promises totals for each company. So I'll add a public bool property, SkipCompaniesWithoutForms, that defaults to false. The class has no constructor today, so the implicit parameterless one is probably what the rest of the program uses. I'll write that one out explicitly, chaining to a new constructor that takes the flag, so callers can set the option either way. With the flag false, the behaviour is unchanged.

I could have filtered afterwards instead, by dropping entries tagged Empty_166 with a zero value along with their company's other entries. That would mean matching entries back to companies after the fact, and it relies on the order of entries rather than on the decision made per company. Deciding inside the loop is simpler. Once both counts are in hand, either the company is skipped whole or all ten entries are added.

To decide before adding anything, I need the form count first. I'll keep the provider calls in their present order. TotalVendors is still requested first and Total1099Bs second, with the results kept in locals. Only then comes the check. If the option is on and the form count is zero, the loop continues to the next company. Otherwise the two count entries are built from those locals, and the eight column calls run exactly as before. The labels, column names, TotalType tags and entry order stay as they are, including the odd trailing comma in the previous-year label. Anything downstream may match on that text.

I don't know the exact return type of Total1099Bs. It is probably a numeric type, given that it is a count passed straight into EFPTotal. To test for zero without depending on it, I'll pass the value as object to a small private static helper. It treats null as zero and otherwise compares Convert.ToDecimal(count) with 0m. This works for any of the built-in numeric types, boxed or not. Convert is in System, which the file already imports, so no new using is needed. Treating a null count as "no forms" is the conservative reading, because it means the provider reported nothing for that company.

There is one edge I'm deliberately not handling. A company whose form count is zero but whose vendor count or column sums are not zero will still be skipped when the option is on. The option is defined by the form count, and a company with no 1099-B forms has nothing to file in this return. A company with a nonzero form count is always kept, even if every column happens to sum to zero. The TotalVendors call still runs for companies that end up skipped. That costs one provider call each, and it keeps the call order identical whichever way the flag is set.

Several comments become false and need mending. The file header says the class keeps no fields; it now keeps this one option. The comment above the list says each company adds ten entries; that is now true only for companies that are not skipped. The closing comment says an empty company list gives an empty result; now a list where every company is skipped does too. I'll also put a short note at the new locals explaining why both counts are fetched before anything is added.

Take a worked case: a provider returning companies "A", with Total1099Bs giving 0, and "B", with Total1099Bs giving 3. Today the result has 20 entries: ten for A, including a Total 1099s of 0, then ten for B. With the new code and the option left false, it is the same 20 entries in the same order. With SkipCompaniesWithoutForms true, the result has 10 entries, all for B, starting with its vendor count and a Total 1099s of 3. If both companies report 0 forms and the option is on, GetTotals returns an empty list.

A test should pin down several things. The default constructor leaves the option false and still yields ten entries per company, including zero-form companies. With the option on, a zero-form company contributes nothing and a company with forms keeps all ten entries in the original order. A null form count is treated as zero. A test should also check that skipping one company does not disturb the companyId or the TotalType tags of the entries for the next one.

@@ -1,7 +1,8 @@
 /*
  * Builds 1099-B totals for each company: vendor and form counts plus eight column sums, all
- * requested from the data provider. Every provider call passes null as its second argument, and
- * the class keeps no fields, so each GetTotals call works only from the provider it is given.
+ * requested from the data provider. Every provider call passes null as its second argument.
+ * The only state the class keeps is the SkipCompaniesWithoutForms option, so each GetTotals
+ * call otherwise works only from the provider it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 {
     public class Ten99BTotaler: IEFPTotaler
     {
+        /// <summary>
+        /// Creates a totaler that reports every company, including those with no 1099-B forms.
+        /// </summary>
+        public Ten99BTotaler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a totaler that, when skipCompaniesWithoutForms is true, leaves out every
+        /// company whose 1099-B form count is zero.
+        /// </summary>
+        public Ten99BTotaler(bool skipCompaniesWithoutForms)
+        {
+            SkipCompaniesWithoutForms = skipCompaniesWithoutForms;
+        }
+
+        /// <summary>
+        /// When true, GetTotals adds no entries for a company whose 1099-B form count is zero.
+        /// Defaults to false, which reports every company.
+        /// </summary>
+        public bool SkipCompaniesWithoutForms { get; set; }
+
         /// <summary>
         /// Returns true for SubmissionType.Submission alone.
         /// </summary>
@@ -63,7 +87,8 @@
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator = null, List<EFPError> additionalErrors = null, List<LiabilityCheckInfo> liabilitiesToVerify = null, SourceWorkspaceType sourceWorkspaceType = SourceWorkspaceType.Edit)
         {
-            // Each company adds ten entries, in the order below, to this one shared list.
+            // Each company adds ten entries, in the order below, to this one shared list, unless
+            // SkipCompaniesWithoutForms leaves it out.
             List<EFPTotal> totals = new List<EFPTotal>();
 
             foreach (Dictionary<string, object> row in dataProvider.Companies)
@@ -72,10 +97,19 @@
                 // InvalidCastException.
                 string companyId = (string)row["CompanyID"];
 
-                totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.Empty_165));
+                // Both counts are requested before anything is added so that a company with no
+                // forms can be left out whole, without a partial set of entries.
+                var vendorCount = dataProvider.TotalVendors(companyId);
+                var formCount = dataProvider.Total1099Bs(companyId, null);
+                if (SkipCompaniesWithoutForms && IsZeroCount(formCount))
+                {
+                    continue;
+                }
+
+                totals.Add(new EFPTotal("Total Vendors", vendorCount, companyId, TotalType.Empty_165));
                 // The TotalType tags for vendor and form counts are the same as in the other 1099
                 // totalers, while the column totals below use tags of their own.
-                totals.Add(new EFPTotal("Total 1099s", dataProvider.Total1099Bs(companyId, null), companyId, TotalType.Empty_166));
+                totals.Add(new EFPTotal("Total 1099s", formCount, companyId, TotalType.Empty_166));
 
                 // Column names are passed verbatim to Total1099BColumn and are independent of the
                 // label text beside them.
@@ -89,8 +123,20 @@
                 totals.Add(new EFPTotal("Cost Or Other Basis", dataProvider.Total1099BColumn(companyId, null, "CostOrOtherBasis"), companyId, TotalType.Empty_217));
             }
 
-            // An empty company list gives an empty result.
+            // An empty company list, or one where every company is skipped, gives an empty result.
             return totals;
+        }
+
+        /// <summary>
+        /// True when the provider's form count is zero; a null count is treated as zero.
+        /// </summary>
+        private static bool IsZeroCount(object count)
+        {
+            if (count == null)
+            {
+                return true;
+            }
+            return Convert.ToDecimal(count) == 0m;
         }
     }
 }
